Several checks in the rule and alarm tests read the backend's recorded requests straight after a tap, before the phone's request could have arrived. The checks that nothing was sent (no DELETE after wrong digits, no UPDATE from the read-only alarm view, no ADD on a full gateway) can therefore never fail. The saved-order check in the rule-list test picks the last UPDATE_USE_FLAG call, which may still be the switch's call.

Every check on what reached the backend should first give the phone time to send. Where it matters, the checks should also pin down the backend state and both endpoints.

Every test in this class talks to a phone running in a separate process. A command such as "tap menu_right" or "dialog ok" returns once the phone has printed its screen. Any HTTP request the phone starts in response can reach the backend some time later. Calls locks Gate and copies whatever is in Requests at that moment. Where a test means to see a request, it sends "wait 3000" or "wait 4500" first, as the switch check in the rule-list test and the save tests do. Several other places read Calls immediately after the action.

Reading too early is harmless when the test expects a call, because that test simply fails. It matters in two other kinds of check. The first is a negative check. After the wrong phone digits, the test asserts that Calls(b, "EVENT/DELETE/") is empty right after the second "dialog ok". In the managers'-alarm test, it asserts that "EVENT/UPDATE/" is empty right after "tap menu_right". In the full-gateway test, it asserts that "EVENT/ADD/" is empty right after "tap menu_right". If the phone did wrongly send the request, it would most likely arrive after Calls had already returned an empty list. These assertions pass whether or not the bug they guard against exists.

The second kind is the order check in the rule-list test. After "tap btn_menu_left" it takes Calls(b, "EVENT/UPDATE_USE_FLAG/").Last(). The comment says the switch already sent one call, so the order is the last one. That is only true once the order request has arrived. Read too early, Last() returns the switch's call, whose data holds the single row ["1"], not ["2", "1"]. The test then fails for a reason that has nothing to do with the order. Nothing checks that there are two calls at all, so a stray extra call would go unnoticed too.

I want one way to say "let the phone's requests settle, then read". I will add a small static helper next to Calls. It takes the phone, the backend and the path, sends "wait 3000" through the phone, and returns Calls(b, path). It uses only what the file already does: phone.Send with a wait command and the existing Calls. Three seconds is the same wait the rule-list test already uses for the switch request, so it is a known working value here. I do not put the wait inside Calls itself. Calls is also used right after a longer "wait 4500", and it is used for a second read where the first read already waited. A wait in every call would slow each test by seconds with no gain.

In the rule-list test, the existing "wait 3000" plus Calls for the switch becomes a call to the helper, with its comment reworded. After btn_menu_left the test reads through the helper as well. It asserts that exactly two UPDATE_USE_FLAG calls exist before taking the last one. With that count pinned, Last() is certainly the order request, and the ["2", "1"] assertion means what its comment says.

For the wrong-digit delete, the DELETE emptiness check reads through the helper. I also pin the backend side. With Gate held, the events table must still hold exactly one row, the seeded rule. A refused delete that changed the table without going through the DELETE path would be caught. The later, correct-digit half of that test already reads Calls only after the list shows "0 items". That list reload cannot happen before the delete has been handled, so that half stays as it is.

For the managers' alarm, the UPDATE check after "tap menu_right" reads through the helper, with a comment on why the wait is there. The view is read-only, and the wait is what gives "no update is sent" any force.

For the full gateway, the ADD check reads through the helper. The comment says the gateway refuses the save "before any ADD is sent". Since Calls matches by suffix, "EVENT/ADD/" does not cover "EVENT/ADD_NEW/". I therefore add a second, plain Calls read for ADD_NEW, which needs no extra wait after the first one. I also assert under the lock that the events table still holds its 32 rows. The setup adds keys 2 to 32 to the seeded one, so 32 is the count the table must keep if nothing was saved.

Take the order check as an example. Today, if the order request has not arrived when Calls runs, the list holds one call whose data is [{"schedule_key": "1", "use_flag": "N"}]. Last() returns it and the assertion compares ["2", "1"] with ["1"]. After the change, the three-second wait passes first, the list holds two calls, the count check passes, and Last() is the order with ["2", "1"]. For the full gateway, suppose a regression lets the save through on the old gateway. Today the ADD request probably lands after Calls has returned an empty list, and the test passes. With the wait, the request is in Requests when Calls copies it, so Assert.Empty fails, and the events count would show 33 rather than 32.

No check is loosened and no expected text changes. The helper is new and private to the class. The tests only get slower by the added waits, about three seconds in each of the places that now wait.

@@ -51,6 +51,16 @@
 		// The new-firmware test relies on this to tell the two endpoints apart. The list is copied
 		// under the lock, so later requests do not change it.
 		lock (b.Gate) return b.Requests.Where(r => ((string)r["path"]).EndsWith(path)).ToList();
+	}
+
+	/// <summary>Lets the phone's requests reach the backend, then reads them as Calls does.</summary>
+	static List<JObject> CallsAfterWait(Phone phone, Backend b, string path)
+	{
+		// A check that nothing was sent, or that a call is the last one, means something only once
+		// the phone's request has had time to arrive. Reading Requests straight after a tap can run
+		// before that, so an empty list proves nothing and Last() can still be an older call.
+		phone.Send("wait 3000");
+		return Calls(b, path);
 	}
 
 	/// <summary>Logs in (on another phone number when given) and opens the main menu's entry.</summary>
@@ -84,10 +94,9 @@
 			Assert.Contains("2 items", phone.Send("type edt_search"));
 
 			phone.Send("item recyclerView 0 switchUse");
-			// The wait gives the switch's request time to reach the backend before Calls reads
-			// Requests.
-			phone.Send("wait 3000");
-			var flag = Assert.Single(Calls(b, "EVENT/UPDATE_USE_FLAG/"));
+			// CallsAfterWait gives the switch's request time to reach the backend before Requests
+			// is read.
+			var flag = Assert.Single(CallsAfterWait(phone, b, "EVENT/UPDATE_USE_FLAG/"));
 			Assert.Equal("N", (string)flag["data"][0]["use_flag"]);
 			// Row 0 is the seeded rule (key 1), so turning it off must change that row in the
 			// backend as well as send use_flag N.
@@ -96,8 +105,11 @@
 			phone.Send("drag recyclerView 0 1");
 			phone.Send("tap btn_menu_left");
 			// The switch above already sent one UPDATE_USE_FLAG call, so the order sent by
-			// btn_menu_left is the last one. After the drag, key 2 comes before key 1.
-			var order = Calls(b, "EVENT/UPDATE_USE_FLAG/").Last();
+			// btn_menu_left must be the second. Without the wait, Last() could still be the
+			// switch's call. After the drag, key 2 comes before key 1.
+			var calls = CallsAfterWait(phone, b, "EVENT/UPDATE_USE_FLAG/");
+			Assert.Equal(2, calls.Count);
+			var order = calls.Last();
 			Assert.Equal(["2", "1"], order["data"].Select(r => (string)r["schedule_key"]));
 		}
 		finally { b.Stop(); }
@@ -314,7 +326,9 @@
 			// dismisses the message.
 			Assert.Contains("전화번호가 틀립니다.", phone.Send("dialog ok"));
 			phone.Send("dialog ok");
-			Assert.Empty(Calls(b, "EVENT/DELETE/"));
+			Assert.Empty(CallsAfterWait(phone, b, "EVENT/DELETE/"));
+			// The refused delete must also leave the seeded rule in the backend.
+			lock (b.Gate) Assert.Single(b.Tables["events"]);
 			phone.Send("item recyclerView 0 imgActionMenu");
 			phone.Send("dialog 삭제");
 			// 5678 is the accepted input. The list and the backend table both end up empty, since
@@ -344,7 +358,8 @@
 			Assert.True(info.Contains("menu_title TextView: \"스마트폰 알림 정보\""), info);
 			// The information view goes back to AlarmList without sending an update.
 			Assert.Contains("[PelteLin.SubActivity.Mode.AlarmList]", phone.Send("tap menu_right"));
-			Assert.Empty(Calls(b, "EVENT/UPDATE/"));
+			// The wait lets a stray update reach the backend first, so this check can fail.
+			Assert.Empty(CallsAfterWait(phone, b, "EVENT/UPDATE/"));
 		}
 		finally { b.Stop(); }
 	}
@@ -401,9 +416,12 @@
 			Assert.DoesNotContain("부터 분 마다", phone.Send("type edt_cycle_minute"));
 			FillDoorRule(phone);
 			var full = phone.Send("tap menu_right");
-			// The full gateway refuses the save before any ADD is sent.
+			// The full gateway refuses the save before any ADD is sent. The wait lets a save that
+			// slipped through reach the backend, and neither endpoint may have been called.
 			Assert.True(full.Contains("toast: 자동 동작 등록은 Gateway당 최대 32개까지만 가능합니다."), full);
-			Assert.Empty(Calls(b, "EVENT/ADD/"));
+			Assert.Empty(CallsAfterWait(phone, b, "EVENT/ADD/"));
+			Assert.Empty(Calls(b, "EVENT/ADD_NEW/"));
+			lock (b.Gate) Assert.Equal(32, b.Tables["events"].Count);
 		}
 		finally { b.Stop(); }
 	}
